The warp graph lists every area and every declared warp, but it never says which areas no other area leads into. Someone editing levels has to compare the two lists by hand to find an area the player cannot walk into, and such an area is easy to leave behind by mistake. Loading the graph should also report these areas, and say when the finding is uncertain because a warp into the same level has no known target area. Existing results stay as they are.

WarpGraphData carries three lists today: Areas, Connections and Errors. Each connection knows its Source, its nullable Destination and a Warning, so every problem the graph can express belongs to a warp or to a level. An area with no way in has no warp to hang a warning on, and Load returns data straight after the last connection is added without looking at things from the area's side. The information is all there, but nobody draws the conclusion.

The question can only be answered once every connection exists, because the warp that enters an area may come from a level handled last. I therefore put the work between the connection loop and the return. I considered adding text to Warning, but that string belongs to a connection and is the wrong place for a fact about an area. A fourth constructor parameter is also out: WarpMapWindow builds an empty value with three lists, and that call has to keep compiling. A get-only list in the record body, empty until Load fills it, leaves that call alone. Each entry pairs the area with a Note, which is empty when there is nothing to qualify, much as Warning is.

An area counts as entered when some connection from a different area has it as Destination. A warp that starts and ends in the same area does not help anyone get there, so such an area is still listed, with the note "Only its own warps lead here". I compare Key rather than object identity, so an area declared twice in one script is treated as one place when entries are matched, although both records would be listed if nothing enters it. I go by Destination alone and ignore Warning, so a duplicate source id does not cancel an entrance.

The awkward case is a connection whose Destination is null although its DestLevel is in levelFolders. It is meant for that level, but the area is not known, so it may be the missing entrance. Hiding all areas of the level would lose real findings, and listing them plainly would claim too much, so they carry "A warp into this level has no known area". A warp whose level does not resolve could point anywhere, so I add no note for it; the same goes for levels that only produced an error. The comment on the list says that only resolved warps count.

Take castle with area 1 and bob with areas 1 and 2, where castle/1 and bob/2 both warp to bob/1, and bob/1 warps to castle/1. Today the result is three areas and three connections, with no hint about bob/2. With the new lines Unentered holds one entry, bob/2, with an empty Note. If the castle warp names an undeclared area 5 of bob instead, bob/1 is still entered from bob/2, and bob/2 is listed with the note about the unknown area.

A test should pin both of those cases, an area whose only entrance is its own warp, and the order, which follows Areas. It should also check that Areas, Connections and Errors hold what they hold today, since the new pass only reads the first two and writes to its own list. Showing the finding in the map window is a separate step.

@@ -3,7 +3,8 @@
  * script.c, records its areas under a "level/area" key and keeps the documents by short name; a
  * level that fails to parse adds an error and no areas. A second pass turns every warp node into a
  * connection, resolving the destination through the level_defines.h map and those documents. When
- * resolution fails, it records a warning rather than dropping the warp.
+ * resolution fails, it records a warning rather than dropping the warp. A last pass looks at the
+ * finished connections from the other end and lists the areas that no other area leads into.
  */
 using System.IO;
 
@@ -11,7 +12,13 @@
 public sealed record WarpGraphArea(string Key, string Level, string Area, string LevelPath);
 public sealed record WarpGraphConnection(WarpGraphArea Source, WarpGraphArea? Destination, WarpScriptDocument.Node Node, string Warning)
 { public string Label => $"{Source.Level}/{Source.Area} [{Node.Id}] → {Node.DestLevel}/{Node.DestArea} [{Node.DestNode}]"; }
-public sealed record WarpGraphData(List<WarpGraphArea> Areas, List<WarpGraphConnection> Connections, List<string> Errors);
+public sealed record WarpGraphUnentered(WarpGraphArea Area, string Note);
+public sealed record WarpGraphData(List<WarpGraphArea> Areas, List<WarpGraphConnection> Connections, List<string> Errors)
+{
+    // Areas that no connection enters from another area, in the order of Areas. Only resolved
+    // warps count, so read it together with Errors and the warnings on Connections.
+    public List<WarpGraphUnentered> Unentered { get; } = new();
+}
 public static class WarpGraph {
     public static WarpGraphData Load(string root) {
         root = ProjectObjectIndex.Root(root);
@@ -47,6 +54,20 @@
             // Dest is null whenever a destination warning was set.
             data.Connections.Add(new WarpGraphConnection(source, dest, node, warning));
         }
+        // A warp that names a known level but no known area may be the entrance an area lacks,
+        // so the areas of that level are listed with a note instead of as a plain finding.
+        var vagueLevels = new HashSet<string>();
+        foreach (var edge in data.Connections)
+            if (edge.Destination is null && levelFolders.TryGetValue(edge.Node.DestLevel, out string? target)) vagueLevels.Add(target);
+        foreach (var area in data.Areas) {
+            var entries = data.Connections.Where(c => c.Destination?.Key == area.Key).ToList();
+            // A warp from an area to itself does not make the area enterable.
+            if (entries.Any(c => c.Source.Key != area.Key)) continue;
+            var notes = new List<string>();
+            if (entries.Count > 0) notes.Add("Only its own warps lead here");
+            if (vagueLevels.Contains(area.Level)) notes.Add("A warp into this level has no known area");
+            data.Unentered.Add(new WarpGraphUnentered(area, string.Join("; ", notes)));
+        }
         return data;
     }
 }
